The history tab tests only send twelve snapshots, which ends on a half-filled second page. Nothing covers a count that fills a page exactly. The page counter could then claim a second, empty page, and Next could step onto it and blank the viewers. A case with exactly ten snapshots should show a single page that stays put when Next is clicked.

The existing history test sends twelve snapshots and expects "1/2", then "2/2" with two filled viewers and eight blank ones. That pins the common case of a partial last page. It says nothing about a count that is an exact multiple of the ten-per-page size, and that is where page arithmetic usually goes wrong. A count computed as snapshots divided by ten plus one gives 2 for twelve, so the current test passes. For ten it also gives 2, where rounding up gives 1. The twelve-snapshot case cannot tell the two formulas apart, so a full page is the boundary worth testing.

The test I want sends ten snapshots, ages 1 to 10, all at 36.5°C with no alarm attribute. It waits until the first target viewer shows "Age 10", which means the last snapshot has arrived. It then switches tabControlRight to index 2, the same way the existing test reaches the history tab. Under correct paging, labelSubPageInfo reads "1/1" and the ten history viewers read "Age 10" down to "Age 1". Under the plus-one formula the label would read "1/2". Clicking buttonNext would then move to a page of ten blank viewers, and the test should catch both failures.

After the click on buttonNext I use the same negative wait the existing test uses on its boundaries. WaitFor with a one-second limit must return false for the label leaving "1/1". Then the viewers must still hold the same ten ages, so a Next that quietly blanks the page without changing the label is caught too. Last, AlarmShown(view, false) confirms that no alert appears, since no snapshot carries the alarm attribute and 36.5°C is below the temperatures that raised it elsewhere.

I build the ten snapshots with a small helper beside AlarmShown instead of reusing the existing test's inline expression. That expression puts the alarm attribute on age 10, which would turn a history viewer red here, and this case has nothing to do with alarms. I leave the twelve-snapshot test exactly as it is, so none of its checks are loosened. The helper takes the count, so a later case such as twenty snapshots, two full pages, could reuse it. I do not add that case now. Ten is enough to expose the off-by-one, and twenty would double the number of faces the metadata has to deliver within the wait.

One thing I still have to confirm is that panelHistoryInfo really holds ten viewers for this count. The existing test compares its viewers against a ten-element array on the first page, so that is probably fixed by the form and not by the data. ViewWithFaces puts 250 empty documents after the faces, so the snapshots do not come round again during the test and the counter stays at ten.

@@ -40,6 +40,13 @@
 			// visible.
 			return view.WaitFor(() => new[] { "labelAlert", "labelAlert2" }.All(name =>
 				view.Find<Label>(name).Visible == shown && (!shown || view.Find<Label>(name).Text == "High temperature alert!")));
+		}
+
+		// One snapshot per age from 1 to count, oldest first, at 36.5°C and without the alarm
+		// attribute.
+		private static string[] Snapshots(int count)
+		{
+			return Enumerable.Range(1, count).Select(age => Pic(Face(age, EnumAttrSexName.Female, EnumAttrCommonName.No, 3650, EnumAttrTemUnit.ATTR_TEMUNIT_Centigrade, 0))).ToArray();
 		}
 
 		[Fact]
@@ -128,5 +135,29 @@
 				Assert.True(AlarmShown(view, false));
 			}
 		}
+
+		[Fact]
+		public void HistoryWithExactlyTenSnapshotsIsOnePage()
+		{
+			// Ten snapshots fill the first page exactly, so no empty second page may follow it.
+			using (View view = ViewWithFaces(Snapshots(10)))
+			{
+				ImageViewer first = view.Run(() => view.Find<Panel>("panelShowTarget").Controls.OfType<ImageViewer>().First());
+				Assert.True(view.WaitFor(() => view.Texts(first)[1] == "Age 10"));
+				ImageViewer[] viewers = view.Run(() => view.Find<Panel>("panelHistoryInfo").Controls.OfType<ImageViewer>().ToArray());
+				Label page = view.Find<Label>("labelSubPageInfo");
+
+				view.Run(() => view.Find<TabControl>("tabControlRight").SelectedIndex = 2);
+				string[] onlyPage = Enumerable.Range(0, 10).Select(i => "Age " + (10 - i)).ToArray();
+				Assert.Equal("1/1", view.Run(() => page.Text));
+				Assert.Equal(onlyPage, viewers.Select(viewer => view.Texts(viewer)[1]));
+
+				// Next has no page to go to, so it neither moves on nor blanks the viewers.
+				view.Click("buttonNext");
+				Assert.False(view.WaitFor(() => page.Text != "1/1", 1));
+				Assert.Equal(onlyPage, viewers.Select(viewer => view.Texts(viewer)[1]));
+				Assert.True(AlarmShown(view, false));
+			}
+		}
 	}
 }
